Screen cover transitions should take over from each other cleanly. Today `Blank` and `FadeIn` leave an earlier fade running, so a cover that was just made black can still fade away, and a half-done fade-out can jump back to black during the next fade-in. The newest call should always decide what the cover does. If `Blank` or `FadeIn` cuts a fade-out short, its completion action should run once, right then, because the screen is black at that point. `Clear` should also remove the Loading label when no cover is up. Existing callers must keep compiling.

The cover is one static graphic that several entry points drive, and each of them handles a fade that is already in progress in its own way. `FadeOut` and `EnsureFadedIn` call `StopAllTweens(true)` before they do anything else. `Blank` does not: when a live graphic exists it only calls `SetAlpha(1f, false)` and returns. `FadeIn(float time)` relies on `Blank` for its starting state and then starts its own `FadeTo`, so it inherits the same gap.

`SetAlpha` probably does not cancel tweens itself, since `FadeOut` bothers to stop them right before calling it. If so, `Blank` during a running fade-in is only a momentary correction. The old tween keeps writing lower alpha values, and its callback then disposes the graphic. A caller that asked for a black screen ends up with no cover at all, which defeats the purpose of the method.

Take `FadeIn(1f)` followed by `Blank()` half a second later. The easing is linear, so the cover is at about 0.5 when `Blank` arrives. With the present lines alpha goes to 1, the old tween probably pulls it back to about 0.5 on its next step, and at one second the cover is disposed. Under the new lines the tween is stopped first, alpha becomes 1, and nothing is left running that could lower it or dispose the graphic.

The opposite overlap is worse. Take `FadeOut(load, 1.2f)` followed by `FadeIn(1f)` 0.6 seconds later. Today the second tween starts beside the first. When the first one ends, 0.6 seconds into the fade-in, its callback sets alpha to 1 and invokes `load`, so a screen that should be at about 0.4 jumps to black. With a shorter fade-in, say 0.3 seconds, the graphic is already disposed by the time the fade-out callback calls `SetAlpha` on it.

Simply adding a stop to `Blank` would fix the picture and break something more important. The fade-out's `onComplete` lives only in the closure of its tween, so stopping the tween loses the action. `SwitchLevel` uses `FadeOut`, and the action there is probably what moves the game to the next level. Dropping it silently could strand the player on a black screen, so the action has to be held somewhere a takeover can reach it.

I therefore keep the action in a static field, `onCovered`, next to the graphic it belongs to. `Blank` and `FadeIn` both put the cover at alpha 1, which is exactly the state a fade-out promises before it calls its action. A fade-out interrupted by either of them has in effect arrived, so running the action immediately is the honest answer. It does mean the action can run earlier than the original duration, and that is a difference callers can notice.

The other two interruptions are different. A second `FadeOut` resets alpha to 0 and starts over, and `EnsureFadedIn` fades from wherever the cover is down to 0. Neither brings the first fade-out to full black, and both already stop its tween and with it, most likely, its callback. I keep that: the older action is discarded, and the field is cleared or replaced so it cannot come back later.

The shared step becomes one helper, `ShowCover`, which takes the starting alpha and returns the interrupted action, if any. It stops tweens and sets alpha on a live graphic, or releases a dead one and creates a new one. `Blank` uses it with 1 and `FadeOut` with 0, which replaces two separate versions of the reuse-or-create decision. I prefer this to a full state enum with transitions: the graphic and the pending action already say everything the methods need to know.

One case needs care. The cover can probably be destroyed along with its scene while a fade-out is running, which leaves the field holding an action whose tween no longer exists. If the next scene calls `Blank`, running that leftover action would be wrong, because nothing was interrupted there. `ShowCover` therefore returns the action only when `CoverIsLive` is true, and clears the field in either case.

Order matters inside `FadeIn`. The interrupted action is foreign code and may itself call `FadeOut`, `Clear` or another `FadeIn`. If it ran before the new fade started, `FadeIn` would carry on afterwards with a graphic that might be null, or would override the newer request. So I start the cover fade and the label fade first and invoke the action last; whatever it asks for is then the newest call. The label part returns early when there is no label, so it moves into its own method to keep that return from skipping the action.

For the same reason the normal completion of a fade-out copies the field to a local, clears it, and only then invokes it. If the action calls `Blank` or `FadeIn` straight away, `ShowCover` finds nothing pending and cannot run it a second time. Alpha is still set to 1 before the action, so what callers can rely on there stays as it is.

The end of a fade-in is tidied too. Both existing callbacks dispose the graphic but leave the disposed object in the field, which is why `Blank` has to begin by checking for it. `FadeCoverAway` now serves both durations, 0.6 seconds for `EnsureFadedIn` and the given time for `FadeIn`, and its callback goes through `ReleaseCover`, which also sets the field to null. The liveness check stays, since a scene change can still take the object away behind the field's back.

`Clear` has a related hole. It returns at once when there is no live graphic or no material, before it reaches the label. If a fade-in has finished and the Loading text is then displayed, `Clear` leaves that text on screen. The new version destroys the texture and material only when they are there, then always releases the cover and disposes the label. It also discards a pending action, because clearing the screen is not the same as covering it. `LittleHouseView` calls `Clear`, and losing a leftover label there is most likely what it wants, though that is worth a quick check.

Tests should pin the overlaps: `Blank` during a fade-in leaves a cover at alpha 1 after the old duration has passed; `FadeIn` during a fade-out runs the action exactly once and never returns to black; a second `FadeOut` runs only its own action; an action that itself calls `FadeIn` or `Clear` does not throw; and `Clear` without a cover removes the label. Public signatures stay as they are, so callers such as `.Then(Screen2.FadeIn)` still compile. What I rely on, and would confirm, is that `StopAllTweens(true)` does not fire completion callbacks; `FadeOut` already depends on the same thing when it interrupts a fade-in.

@@ -1,7 +1,9 @@
 /*
  * Static full-screen black cover for screen transitions, plus an optional Loading label. Both
- * share state through two static fields. Blank shows the cover fully opaque. FadeOut tweens it
- * from 0 to 1 and then runs a callback. FadeIn and EnsureFadedIn fade it to 0 and dispose it.
+ * share state through static fields, next to the action of the running fade-out. The newest call
+ * always stops the cover fade before it. Blank shows the cover fully opaque. FadeOut tweens it
+ * from 0 to 1 and then runs a callback; Blank and FadeIn run that callback at once if they cut
+ * the fade-out short. FadeIn and EnsureFadedIn fade the cover to 0 and dispose it.
  * Clear destroys the cover and the label at once. The cover's depth comes from the GUI camera's
  * far clip plane, and the label is kept across scene loads.
  */
@@ -22,35 +24,66 @@
 	{
 		public static void Blank()
 		{
-			// The field can still hold a graphic disposed by a fade-in callback. It is released
-			// here so a new one gets created.
-			if (Screen2.graphic != null && !Screen2.graphic.StillExists)
-			{
-				Screen2.graphic.Dispose();
-				Screen2.graphic = null;
-			}
-			if (Screen2.graphic != null)
-			{
-				Screen2.graphic.SetAlpha(1f, false);
-				return;
-			}
-			Screen2.CreateGraphic(1f);
+			// The screen is black now, which is all an interrupted fade-out was waiting for.
+			Action interrupted = Screen2.ShowCover(1f);
+			interrupted.InvokeIfNotNull();
 		}
 
 		public static void Clear()
 		{
-			// With no live graphic this returns before the loading label is disposed, so the label
-			// then stays.
-			if (Screen2.graphic == null || !Screen2.graphic.StillExists || Screen2.graphic.Material == null)
+			Screen2.onCovered = null;
+			if (Screen2.CoverIsLive)
 			{
-				return;
+				Screen2.graphic.StopAllTweens(true);
+				if (Screen2.graphic.Material != null)
+				{
+					Screen2.graphic.Material.mainTexture.Destroy();
+					Screen2.graphic.Material.Destroy();
+				}
 			}
-			Screen2.graphic.Material.mainTexture.Destroy();
-			Screen2.graphic.Material.Destroy();
+			Screen2.ReleaseCover();
+			// The label goes even when there was no cover to destroy.
+			Screen2.loading.DisposeIfNotNull();
+			Screen2.loading = null;
+		}
+
+		private static bool CoverIsLive
+		{
+			get { return Screen2.graphic != null && Screen2.graphic.StillExists; }
+		}
+
+		// Stops any running fade and puts the cover at alpha. Returns the action of the fade-out
+		// that was cut short, or null.
+		private static Action ShowCover(float alpha)
+		{
+			// Without a live cover no fade-out is running, so a leftover action is only dropped.
+			Action interrupted = Screen2.CoverIsLive ? Screen2.onCovered : null;
+			Screen2.onCovered = null;
+			if (Screen2.CoverIsLive)
+			{
+				Screen2.graphic.StopAllTweens(true);
+				Screen2.graphic.SetAlpha(alpha, false);
+			}
+			else
+			{
+				Screen2.ReleaseCover();
+				Screen2.CreateGraphic(alpha);
+			}
+			return interrupted;
+		}
+
+		private static void FadeCoverAway(float time)
+		{
+			Screen2.graphic.FadeTo(new float?(0f), default(float?), iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(time), null, delegate()
+			{
+				Screen2.ReleaseCover();
+			});
+		}
+
+		private static void ReleaseCover()
+		{
 			Screen2.graphic.DisposeIfNotNull();
 			Screen2.graphic = null;
-			Screen2.loading.DisposeIfNotNull();
-			Screen2.loading = null;
 		}
 
 		private static void CreateGraphic(float alpha)
@@ -65,15 +98,13 @@
 
 		public static void EnsureFadedIn()
 		{
-			if (Screen2.graphic != null && Screen2.graphic.StillExists)
+			// The cover does not get to full black here, so the action of an interrupted fade-out
+			// is dropped.
+			Screen2.onCovered = null;
+			if (Screen2.CoverIsLive)
 			{
 				Screen2.graphic.StopAllTweens(true);
-				// The field keeps the disposed graphic afterwards; Blank and the StillExists
-				// checks detect that later.
-				Screen2.graphic.FadeTo(new float?(0f), default(float?), iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(0.6f), null, delegate()
-				{
-					Screen2.graphic.DisposeIfNotNull();
-				});
+				Screen2.FadeCoverAway(0.6f);
 			}
 			Screen2.loading.DisposeIfNotNull();
 			Screen2.loading = null;
@@ -86,13 +117,17 @@
 
 		public static void FadeIn(float time)
 		{
-			// Blank guarantees a graphic at alpha 1, so the fade always runs from fully black to
-			// clear over time.
-			Screen2.Blank();
-			Screen2.graphic.FadeTo(new float?(0f), default(float?), iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(time), null, delegate()
-			{
-				Screen2.graphic.DisposeIfNotNull();
-			});
+			// ShowCover guarantees a graphic at alpha 1, so the fade always runs from fully black
+			// to clear over time.
+			Action interrupted = Screen2.ShowCover(1f);
+			Screen2.FadeCoverAway(time);
+			Screen2.FadeLoadingTextAway();
+			// Runs last, so a transition started by the action wins over this fade-in.
+			interrupted.InvokeIfNotNull();
+		}
+
+		private static void FadeLoadingTextAway()
+		{
 			if (Screen2.loading == null)
 			{
 				return;
@@ -109,23 +144,19 @@
 
 		public static void FadeOut(Action onComplete = null, float time = 1.2f)
 		{
-			if (Screen2.graphic != null && Screen2.graphic.StillExists)
-			{
-				Screen2.graphic.StopAllTweens(true);
-				// Resetting to 0 makes every fade-out run the full 0 to 1 over time, even if a
-				// fade-in was midway.
-				Screen2.graphic.SetAlpha(0f, false);
-			}
-			else
-			{
-				Screen2.CreateGraphic(0f);
-			}
+			// Starting at 0 makes every fade-out run the full 0 to 1 over time, even if a fade-in
+			// was midway. The action of an earlier unfinished fade-out is replaced, not run.
+			Screen2.ShowCover(0f);
+			Screen2.onCovered = onComplete;
 			Screen2.graphic.FadeTo(new float?(1), default(float?), iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(time), null, delegate()
 			{
 				// Alpha is set explicitly to 1 before onComplete, so callers always see a fully
 				// covered screen.
 				Screen2.graphic.SetAlpha(1f, false);
-				onComplete.InvokeIfNotNull();
+				// Cleared before the call, so a transition started by the action cannot run it again.
+				Action covered = Screen2.onCovered;
+				Screen2.onCovered = null;
+				covered.InvokeIfNotNull();
 			});
 		}
 
@@ -146,5 +177,7 @@
 
 		private static Graphic graphic;
 		private static Label loading;
+		// Action of the fade-out in progress; null when none is running or it has no action.
+		private static Action onCovered;
 	}
 }
